The loading screen keeps doing work every frame that it no longer needs. After the bar reaches 100 and scene activation is allowed, Update still runs each frame until the new scene takes over. Each time it reads the load progress from the engine and sets activation again. The caption loop also builds new wait objects and starts a fresh coroutine on every cycle, which leaves small garbage for as long as the screen is shown. This screen exists to hide a slow load, so it should add as little per-frame cost and allocation as it can. What it shows and when must not change.

The component has two pieces of per-frame or per-cycle work. Update runs every frame once `async` is set. It reads `async.progress`, maps it to a whole percentage, moves `curprogress` up by one toward that value, writes the bar's `fillAmount`, and sets `async.allowSceneActivation = true` once `curprogress` equals 100. The caption coroutine, `changeLoadText1`, yields four `new WaitForSeconds(...)` objects and a fifth at the end, then calls `StartCoroutine(changeLoadText1())` to begin again.

The first waste is in Update, after the bar is full. Once `curprogress` is 100 it can never change: the increment is guarded by `curprogress < progress`, and `progress` is at most 100. Yet Update keeps running for every frame until the scene switch. Each of those frames reads `async.progress` and sets `allowSceneActivation` to true again, which is an engine property call, even though the flag was already set. Activation and the tear-down of the old scene can take several frames, so this is repeated work at the moment the engine is busiest.

The second waste is smaller but happens every frame in which the load progress is below 0.9. `async.progress` is read twice, once in the comparison and once in the conversion. That is two trips into the engine for one value. In theory the two reads could also disagree if the value moved between them, though in practice both happen in the same frame.

The third waste is in the caption loop. Each 1.4 second cycle allocates five `WaitForSeconds` objects, plus the iterator object and coroutine bookkeeping that `StartCoroutine` creates for the restarted copy. None of it is needed. The waits always use the same four durations, and the restart only exists to repeat the same sequence.

For Update, I plan to switch the component off in the same branch that grants activation, by setting `enabled = false` right after `async.allowSceneActivation = true`. Unity stops calling Update on a disabled MonoBehaviour, and coroutines started by it keep running when it is disabled. So the caption loop and the `loadScene` coroutine are not affected. I considered keeping Update alive with an early return guarded by a flag. But that still costs the per-frame dispatch into the script, and disabling expresses exactly the intent that there is nothing left to drive.

I also plan to read `async.progress` once into a local float and use that local for both the threshold test against 0.9f and the scaling by 100. The mapping itself stays the same. A progress of 0.45 becomes 45 and 0.95 becomes 100, exactly as now. Only the number of engine reads changes, from two per frame to one while progress is below 0.9.

For the captions, I plan to hold four `WaitForSeconds` instances in static readonly fields, for 0.1, 0.2, 0.3 and 0.4 seconds, and turn the coroutine into an endless `while (true)` loop that yields them. A `WaitForSeconds` is just a duration that the scheduler reads, so one instance can be yielded many times and shared between instances of the component. The 0.4 one serves both the wait before the fourth caption and the pause at the end of the cycle. I keep the four caption literals and the method name as they are, because `Start` calls it and the texts are what the user sees. An alternative would be to put the captions in an array and loop over an index with a per-step delay. But the delays differ per step, and the explicit sequence is easier to compare with the current behaviour line by line.

Timing stays the same. Under the current code, the first caption appears at 0.1 s, then the others at 0.3, 0.6 and 1.0 s. After another 0.4 s the restarted copy waits 0.1 s before showing the first caption again, so the cycle is 1.4 s long. Under the loop, the sequence is wait 0.1, caption one, wait 0.2, caption two, wait 0.3, caption three, wait 0.4, caption four, wait 0.4, and then back to wait 0.1. That gives the same offsets and the same 1.4 s cycle. The recursive version started the new copy inside the old one's step, so the switch cost no extra frame, and the loop does not add one either.

Now an example with an instant load. With the current lines, the bar climbs for 100 frames, and on frame 100 activation is granted. On every later frame until the switch, Update reads progress once, writes `fillAmount` with the unchanged value 1, and sets activation again. With the new lines, frame 100 grants activation and disables the component, and no later Update happens. With a slow load that sits at 0.45 for a while, both versions climb to 45 and hold there. The only difference is that the new one reads the progress property once per frame instead of twice.

There are a few edge cases. If `async` is still null, Update returns early as before, so disabling never happens before activation is granted. If someone re-enables the component after it has disabled itself, Update would run once more, setting activation to true and disabling the component again, which does no harm. A caller that adds the component, as the scene setup does with `AddComponent<Loading>()`, gets the same behaviour until the bar is full. The one difference a caller can observe is that `enabled` reads false afterwards. That is worth stating in the file header, and the header comment and the caption comment that describes the recursive restart both need updating to match.

Nothing else in the file depends on Update running after activation. The `loadScene` coroutine only starts the load, holds activation and yields the operation, so it keeps working while the component is disabled. The static waits are created once when the class is first used, which happens before any coroutine yields them.

A test would add the component in a scene with a fake `GameSetting.loadingId` target and let the load finish. It would check that the bar reaches a fill of 1, that activation is granted on the frame `curprogress` hits 100, and that `enabled` is false from then on while the caption text keeps changing. It would also check that captions one to four appear at roughly 0.1, 0.3, 0.6 and 1.0 seconds and that the first one appears again at about 1.5 seconds. A profiler check should show no per-cycle allocation from the caption loop after the first pass.

@@ -2,7 +2,8 @@
  * Shows a progress bar while the scene with index GameSetting.loadingId loads asynchronously with
  * activation held back. Update moves the shown percentage up by one per frame toward the real
  * progress. It treats 0.9 or more as 100, because a held load stops reporting at 0.9. Activation
- * is allowed only once the bar reads 100. A separate coroutine cycles four captions.
+ * is allowed only once the bar reads 100, after which the component disables itself so Update no
+ * longer runs. A separate coroutine cycles four captions in a loop, reusing its wait objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
     /// </summary>
     private uint curprogress = 0;//当前进度记录
 
+    /// <summary>
+    /// 文字切换等待 0.1 秒
+    /// </summary>
+    private static readonly WaitForSeconds wait01 = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// 文字切换等待 0.2 秒
+    /// </summary>
+    private static readonly WaitForSeconds wait02 = new WaitForSeconds(0.2f);
+    /// <summary>
+    /// 文字切换等待 0.3 秒
+    /// </summary>
+    private static readonly WaitForSeconds wait03 = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// 文字切换等待 0.4 秒
+    /// </summary>
+    private static readonly WaitForSeconds wait04 = new WaitForSeconds(0.4f);
+
     void Start()
     {
         // 当前进度清零
@@ -51,23 +69,25 @@
     /// </summary>
     IEnumerator changeLoadText1()
     {
-        // 第一句
-        yield return new WaitForSeconds(0.1f);
-        loadingText.text = "Walking on thin ice, a thousand feet under fear.";
-        // 第二句
-        yield return new WaitForSeconds(0.2f);
-        loadingText.text = "His hand supports the pillars of the sky, his foot stepping on the roots.";
-        // 第三句
-        yield return new WaitForSeconds(0.3f);
-        loadingText.text = "Wind back the door, the person is old.";
-        // 第四句
-        yield return new WaitForSeconds(0.4f);
-        loadingText.text = "Standing at the old place.";
-        // After the last wait, the coroutine starts a fresh copy of itself, so the four captions
-        // repeat about every 1.4 s.
-        yield return new WaitForSeconds(0.4f);
-        // 每句话之间递归调用
-        StartCoroutine(changeLoadText1());
+        // The four captions repeat about every 1.4 s. One loop with shared wait objects replaces
+        // restarting the coroutine, so a cycle allocates nothing.
+        while (true)
+        {
+            // 第一句
+            yield return wait01;
+            loadingText.text = "Walking on thin ice, a thousand feet under fear.";
+            // 第二句
+            yield return wait02;
+            loadingText.text = "His hand supports the pillars of the sky, his foot stepping on the roots.";
+            // 第三句
+            yield return wait03;
+            loadingText.text = "Wind back the door, the person is old.";
+            // 第四句
+            yield return wait04;
+            loadingText.text = "Standing at the old place.";
+            // 每轮结束后停顿再从第一句开始
+            yield return wait04;
+        }
     }
 
     /// <summary>
@@ -80,12 +100,14 @@
         {
             return;
         }
+        // The engine property is read once per frame and used for both the test and the scaling.
+        float asyncProgress = async.progress;
         uint progress = 0;
         // 如果异步对象进度大于0.9，恢复为100
-        if (async.progress < 0.9f)
+        if (asyncProgress < 0.9f)
         {
             // For example, a progress of 0.45 becomes 45.
-            progress = (uint)(async.progress * 100);
+            progress = (uint)(asyncProgress * 100);
         }
         else
         {
@@ -108,6 +130,9 @@
         {
             // 可以切换场景
             async.allowSceneActivation = true;
+            // The count cannot change any more, so Update stops here. The caption and load
+            // coroutines keep running while the component is disabled.
+            enabled = false;
         }
     }
 
